A refund line holds its refundable quantity and the quantity being returned, but cannot say how much would still be refundable afterwards. Expose that remainder for binding, never below zero and refreshed whenever either quantity changes, so the cashier can see what a partial return leaves.

The model has CbRefundQuantity and ReturnNum as separate bindable values, and a change to either one re-announces ReturnAmount and then its own name. The amount therefore stays live on screen, but the quantity left after the return does not exist as a value. A view that wants it has to subtract the two itself, probably through a converter or a multi-binding. With CbRefundQuantity 4 and ReturnNum 3, the model today only offers the 4 and the 3.

I want a read-only computed property, RemainingQuantity, next to ReturnNum, giving CbRefundQuantity minus ReturnNum. Storing it in a field would mean keeping a third value in step with the two it depends on, and the model already recalculates SimplePrice, ReturnAmount and StorageAddress on each read. I also considered a flag for a full return, but on a fresh line both quantities are zero, so equality would claim a full return of nothing. A remainder of 0 is simply correct there. For the 4 and 3 case it reads 1, and raising ReturnNum to 4 takes it to 0.

The edge worth deciding is ReturnNum above CbRefundQuantity. Neither setter clamps its value, so a plain subtraction would give -1 for 5 out of 4. Nothing negative can be left to refund, so I floor the result at zero with Math.Max. That does not validate the entry: ReturnNum still holds 5. Decimals carry weighed goods without trouble, so 1.250 less 0.500 leaves 0.750.

Both setters have to announce the new name, otherwise a binding would go stale when only one side moves. I raise it after ReturnAmount and before the setter's own name, which stays last. Subscribers see one extra PropertyChanged per change to either quantity. The comment listing the properties without a backing field needs the new name too. Existing callers that set CbRefundQuantity and ReturnNum in an initializer compile as before, and one that sets both to 1 reads a remainder of 0. A test should pin the partial, full and over-quantity cases, and check that each setter raises the new name.

@@ -16,8 +16,8 @@
     public class RefundTakeProductDetailModel : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing fields for the settable properties; SimplePrice, ReturnAmount and StorageAddress
-        /// have none and are recalculated on each read.
+        /// Backing fields for the settable properties; SimplePrice, RemainingQuantity, ReturnAmount
+        /// and StorageAddress have none and are recalculated on each read.
         /// </summary>
         private decimal _cbRefundPaidAmount;
         private decimal _cbRefundQuantity;
@@ -77,6 +77,8 @@
                 // ReturnAmount compares ReturnNum against this value, so a change can switch it
                 // between the whole total and the per-unit product.
                 this.NotifyOfPropertyChange(nameof(this.ReturnAmount));
+                // RemainingQuantity is what this quantity leaves once ReturnNum is taken off.
+                this.NotifyOfPropertyChange(nameof(this.RemainingQuantity));
                 this.NotifyOfPropertyChange(nameof(this.CbRefundQuantity));
             }
         }
@@ -288,9 +290,19 @@
                 // The full-quantity test is exact decimal equality, so 2 and 2.00 both select the
                 // whole-total branch, while 1.999 uses ProdPrice.
                 this.NotifyOfPropertyChange(nameof(this.ReturnAmount));
+                // Every unit returned here is one fewer left to refund later.
+                this.NotifyOfPropertyChange(nameof(this.RemainingQuantity));
                 this.NotifyOfPropertyChange(nameof(this.ReturnNum));
             }
         }
+        /// <summary>
+        /// 本次退货后剩余可退数量
+        /// </summary>
+        /// <remarks>
+        /// Never negative: a ReturnNum above CbRefundQuantity reads as 0 here, but ReturnNum itself
+        /// is not corrected.
+        /// </remarks>
+        public decimal RemainingQuantity => Math.Max(0m, this.CbRefundQuantity - this.ReturnNum);
         /// <summary>
         /// 退单金额
         /// </summary>
